Switching between menu items in the main window throws away whatever the user had on the previous screen. Every pick builds a brand-new Home, Create or News view. Anything typed, scrolled to or in progress on the Create screen is gone after a quick look at Home.

Each menu item should keep its own view for as long as the window is open. Coming back to an item should show it exactly as the user left it. Menu names the window does not know should still leave the content area empty, as they do now.

Today `ListViewMenu_SelectionChanged` declares a local `UserControl usc = null`, clears `GridMain`, and switches on the `Name` of the selected `ListViewItem`. For "ItemHome", "ItemCreate" and "ItemNews" it constructs a new `UserControlHome`, `UserControlCreate` or `UserControlTinTuc` and adds it to the grid. The doc comment even says so: each selection builds a new view, so any state in the old one is lost. The file header repeats it, saying a menu item swaps "one newly created view" into `GridMain`.

The problem is that nothing keeps the old instance. As soon as `GridMain.Children.Clear()` runs, the previous view is unreachable. The exit handler's comment talks about download threads that may still be running. So the Create view probably starts work that outlives its visible moment. Throwing the view away means the user loses sight of that work and of any input, just by glancing at another menu entry.

What I want is one view per menu item, built the first time that item is chosen and reused every time after. The natural home for them is a private `Dictionary<string, UserControl>` keyed by the item name, since the name is already what the switch keys on. That needs `System.Collections.Generic`, which the file does not import yet.

I could have kept three separate fields, one per view type, and filled them lazily inside each case. That spreads the same get-or-build logic across three branches and makes a fourth menu item need yet another field. The dictionary keeps the rule in one place. I also want the construction separated from the display step. So I'm moving the switch into a private `GetView(string itemName)` helper that returns the kept view, or builds and stores it on a miss. The selection handler then only clears the grid, asks for the view, and adds it if there is one.

Unknown names need care. Today an unrecognised name falls through the switch, and the grid stays empty because it was just cleared. In the helper, the switch gets a `default` that returns null without storing anything, and the handler adds nothing when it gets null. The comment about other item names leaving the grid empty stays true, but "the three below" no longer points at the right code. I'm rewording it to refer to the names `GetView` knows.

On reuse in WPF: an element can only have one logical parent. Re-adding a kept view is safe only if it has been detached first. `GridMain.Children.Clear()` still runs before anything is added, so the previous view is removed from the grid before the next one, possibly the same instance, goes back in. Reselecting the same item does not raise SelectionChanged at all, so there is no double-add path there.

One behavioural difference to watch is `Loaded` and `Unloaded`. A kept view gets these events every time it leaves and re-enters the grid, whereas today a view only ever loads once. If any of the three user controls does one-time setup in a `Loaded` handler, that setup would now repeat. That probably still has to be checked in those controls. It is not something this window can guard against, and I'm not changing them here.

The null-`SelectedItem` cast stays as it is. The handler still casts `((ListView)sender).SelectedItem` to `ListViewItem` exactly as before, so a cleared selection behaves as it does today. This is only about keeping views, not about hardening the handler.

An example. The user picks "ItemCreate", types into the Create screen, picks "ItemHome", then picks "ItemCreate" again. Under the present lines the third selection runs `new UserControlCreate()`, and the grid shows a blank Create screen. Under the new lines the third selection finds "ItemCreate" in the dictionary and gets back the instance created on the first pick, text and all. Now take an item named "ItemAbout". Today the switch matches nothing and the grid is left empty. With the change, `GetView("ItemAbout")` hits `default`, returns null, stores nothing, and the handler leaves the grid empty, so the visible result is identical.

Memory grows to at most one instance per known menu item, three today, and they live until the window goes away. The exit button calls `Environment.Exit(0)` regardless, so no cleanup is needed there, and its comment stays accurate.

A test should pin down three things. Selecting the same known item twice, with another item in between, puts the same object reference into `GridMain`. After any selection of a known item, `GridMain` holds exactly one child. An unknown item name leaves `GridMain` empty and does not add an entry to the kept views, so a later real item still builds normally. The header comment and the handler's doc comment both get rewritten, since their "newly created" and "state is lost" wording becomes false.

@@ -1,9 +1,11 @@
 /*
- * Holds the main window. Choosing a menu item swaps one newly created view into GridMain, and the
- * open and close menu buttons toggle each other. The title area drags the window and maximizes it
- * on a double-click, and the exit button ends the process.
+ * Holds the main window. Choosing a menu item shows that item's view in GridMain, built the first
+ * time the item is chosen and reused afterwards, and the open and close menu buttons toggle each
+ * other. The title area drags the window and maximizes it on a double-click, and the exit button
+ * ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Views already built for the menu, keyed by item name, so returning to an item shows the
+        /// same view with its state instead of a fresh one.
+        /// </summary>
+        private readonly Dictionary<string, UserControl> views = new Dictionary<string, UserControl>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -39,29 +47,50 @@
 
 
         /// <summary>
-        /// GridMain is cleared first so only one view shows at a time. Each selection builds a new
-        /// view, so any state in the old one is lost. An item name other than the three below
+        /// GridMain is cleared first so only one view shows at a time, which also detaches the
+        /// previous view so it can be shown again later. The view for an item is built the first
+        /// time the item is chosen and kept afterwards, so anything typed or running in it is still
+        /// there when the user comes back. An item name other than the three that GetView knows
         /// leaves the grid empty.
         /// </summary>
         private void ListViewMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UserControl usc = null;
             GridMain.Children.Clear();
-            switch (((ListViewItem)((ListView)sender).SelectedItem).Name)
+            string name = ((ListViewItem)((ListView)sender).SelectedItem).Name;
+            UserControl usc = GetView(name);
+            if (usc != null)
+            {
+                GridMain.Children.Add(usc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept view for a menu item, building it on first use. Returns null for an
+        /// item name the menu does not know, and nothing is kept for it.
+        /// </summary>
+        private UserControl GetView(string itemName)
+        {
+            UserControl usc;
+            if (views.TryGetValue(itemName, out usc))
+            {
+                return usc;
+            }
+            switch (itemName)
             {
                 case "ItemHome":
                     usc = new UserControlHome();
-                    GridMain.Children.Add(usc);
                     break;
                 case "ItemCreate":
                     usc = new UserControlCreate();
-                    GridMain.Children.Add(usc);
                     break;
                 case "ItemNews":
                     usc = new UserControlTinTuc();
-                    GridMain.Children.Add(usc);
                     break;
+                default:
+                    return null;
             }
+            views[itemName] = usc;
+            return usc;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
